The options pane shows one width and one height for the selected nodes, or nothing when the nodes differ. That rule is currently spelled out separately for width and for height, and again for both when the selection is first read, so the same comparison exists in four copies with two different shapes. A change to how mixed sizes are treated could easily reach one copy and miss the others. Please have the rule stated once and used for both dimensions in both situations. What the pane displays must not change, including which size is read in each situation.

The pane needs a single nullable number for width and another for height: the value when every selected node agrees, null when they do not. ResolveHeight and ResolveWidth each work this out with their own loop, starting from the first node, comparing the rest and stopping at the first mismatch. The two bodies are identical apart from the field they write and the function they read through. When the selection is first read, the same question is answered in another way: _width and _height are seeded from node 0, then a larger loop compares them with each later node and sets them to null on a difference.

So one rule has four copies, in two forms. Nothing is wrong with the results today, but anyone who wants to adjust how mixed sizes are treated, for instance by allowing a small rounding tolerance, has to find all four. Missing one would make the pane answer differently just after selection than after a size has been typed in, and that sort of inconsistency is hard to notice while reading the code.

I want one private method, ResolveCommonValue, that takes a function from DiagramNode to double and returns the shared value or null. ResolveHeight and ResolveWidth become one-line assignments, and the initial read uses the same method in place of seeding and comparing. Calling ResolveHeight and ResolveWidth directly from the initial read looks tempting, but it would be wrong here. Those two go through ResolvedHeight and ResolvedWidth, which prefer the declared size and fall back to the laid-out one, whereas the initial read takes ActualWidth and ActualHeight. The two can differ, so merging them would change what the pane shows. Passing the accessor in keeps that distinction explicit.

Take three nodes whose ActualWidth values are 100, 120 and 100. At present _width starts at 100, becomes null at the second node, and stays null at the third because null differs from 100. The new method takes 100 from the first node, finds 120 and returns null straight away. With 100, 100 and 100 both versions give 100. With a single node neither loop has anything to compare, and its own value comes back.

The comparison itself deserves some care. I keep the plain != operator on doubles and do not make the method generic over an equality comparer. With !=, NaN differs from NaN, so two NaN values produce null, just as the current nullable comparison does; a default equality comparer would call them equal and return NaN. A typed double version also fits every use it has here, so a generic one would add risk for no benefit.

An empty node list is not treated specially. ResolveHeight and ResolveWidth index _nodes[0] today and would fail on an empty list, and the new method does the same. The initial read only asks for the sizes when Mode is Nodes, which probably implies at least one node. Adding a guard would be a separate behavioural decision, so I leave it out.

X, Y and MaintainAspectRatio keep the seeding that sits beside the size lines, and the X comparison in the loop stays where it is. Size is the value the pane works out both on selection and again after a size is entered, which is where the copies can drift apart. The per-item loop still needs its node variable for the position checks. Both places that build this context simply create it and assign the diagram's SelectedItems to Items, so nothing changes for them.

A test should pin down the displayed result, not the helper. Assign nodes with equal laid-out sizes and expect that size; make only the middle one of three differ and expect null; make widths agree while heights differ and expect one value and one null. It is also worth setting Width on a mixed-height selection and checking that Height is still null afterwards, provided aspect ratio is not maintained, since that covers the second route through the rule.

@@ -224,15 +224,21 @@
 
 		private void ResolveHeight()
 		{
-			_height = ResolvedHeight(_nodes[0]);
+			_height = ResolveCommonValue(ResolvedHeight);
+		}
+
+		// The value shared by all nodes, or null where the nodes differ.
+		private double? ResolveCommonValue(Func<DiagramNode, double> getValue)
+		{
+			var value = getValue(_nodes[0]);
 			for (var i = 1; i < _nodes.Count; i++)
 			{
-				if (_height != ResolvedHeight(_nodes[i]))
-				{
-					_height = null;
-					break;
-				}
-			}
+				if (value != getValue(_nodes[i]))
+				{
+					return null;
+				}
+			}
+			return value;
 		}
 
 		// The declared size, or the laid-out size where none is declared (NaN).
@@ -280,15 +286,7 @@
 
 		private void ResolveWidth()
 		{
-			_width = ResolvedWidth(_nodes[0]);
-			for (var i = 1; i < _nodes.Count; i++)
-			{
-				if (_width != ResolvedWidth(_nodes[i]))
-				{
-					_width = null;
-					break;
-				}
-			}
+			_width = ResolveCommonValue(ResolvedWidth);
 		}
 
 		private double? _x;
@@ -973,8 +971,8 @@
 				_maintainAspectRatio = null;
 				if (Mode == DiagramOptionsPaneMode.Nodes)
 				{
-					_width = _nodes[0].ActualWidth;
-					_height = _nodes[0].ActualHeight;
+					_width = ResolveCommonValue(n => n.ActualWidth);
+					_height = ResolveCommonValue(n => n.ActualHeight);
 					_x = _nodes[0].Position.X;
 					_y = _nodes[0].Position.Y;
 					_maintainAspectRatio = _nodes[0].MaintainAspectRatio;
@@ -1061,14 +1059,6 @@
 					if (Mode == DiagramOptionsPaneMode.Nodes)
 					{
 						var node = _nodes[i];
-						if (_width != node.ActualWidth)
-						{
-							_width = null;
-						}
-						if (_height != node.ActualHeight)
-						{
-							_height = null;
-						}
 						if (_x != node.Position.X)
 						{
 							_x = null;
